The preset discount dialog does more work per tap than it needs to. Choosing a preset sets the checked state of every button in the panel, even though usually only two buttons change. The name and rate keyboard buttons freeze the dialog for 300 ms before anything happens. Opening the dialog also lets the panel lay itself out repeatedly while it is being filled.

Make these interactions quick on a touch till. The same presets must end up checked, the same values loaded and saved, and the keyboard buttons must still toggle, only without the pause.

I start with what one tap on a preset costs today. bizMenu_Click loads the sender into the text boxes and then walks every control in pnlDiscount. For each BtnStateEx it compares menuCode with the sender's code and assigns Checked, true for a match and false for everything else. The cost that matters is the assignment, because Checked on a state button probably triggers a repaint. Unless the setter filters out equal values, every tap redraws the whole panel.

The cause is that the handler keeps no record of what it did last time. After one pass it has already established which buttons are unchecked, yet the next tap writes false to all of them again. Only the buttons that leave the selection and those that enter it need attention. So I want the form to remember which buttons it has unchecked, and to skip the write for those.

Take a panel with twelve buttons coded D01 to D12, each code used once. A tap on D03 and then one on D05 give twelve assignments each under the present loop, so twenty-four in all. With the new record, the D03 tap still makes twelve, because nothing is known yet. The D05 tap makes two: D03 becomes false and D05 becomes true. A second tap on D05 makes twelve assignments today and one afterwards.

The record is a HashSet of buttons known to be unchecked, not a field holding the currently checked button. A single field would be wrong here, because several buttons may share one menuCode and all of them have to be checked together. A set of unchecked buttons also handles the unknown case well. A button that is not in the set has a state the form cannot vouch for, so it gets the write. That covers the first tap after loading, and any button that is put into the panel later.

I also consider a dictionary from menuCode to buttons, which would avoid the walk altogether. I reject it because it copies the codes, and the copy goes stale if BizDiscount ever assigns new codes to existing buttons. It would also need special handling for a null menuCode, which the present == comparison accepts without trouble. Comparing a few short strings per tap is cheap, so I keep the walk and read the codes live. Only the redundant writes go, along with the repeated casts inside the loop.

The write of true stays unconditional for matching buttons. BtnStateEx may well flip its own state when it is pressed, in which case a second tap on the selected preset would leave it unchecked if the handler skipped it. Today's loop always puts that right, and the new one must do the same. Matching buttons therefore leave the set first and then get Checked = true every time.

The record is only valid while nobody else changes Checked behind the form's back. The one place in this form where that could happen after loading is btnSave_Click, which hands pnlDiscount to UpdateDisSet. I do not want to assume what that method does to the buttons. Emptying the set just before the call means that, if the update fails and the dialog stays open, the next tap writes every button once more, exactly as today. Doing it before the call also covers an exception from UpdateDisSet.

One assumption still has to be checked in BizDiscount and BtnStateEx: that no button becomes checked without MenuClick being raised for it. If one did, the present loop would clear it on the next tap, while the new loop would skip it if it was already in the set. I think that is unlikely for preset buttons whose event exists to report the selection, but it is worth a look before merging.

Opening the dialog has a similar kind of waste. BindDisRate calls InitDiscountSet and then BindDisRateSet on a live panel, and in Windows Forms each control added to a container normally triggers a layout pass. Wrapping both calls in SuspendLayout and ResumeLayout(true) reduces this to one pass at the end. ResumeLayout goes into a finally block, so that an exception while filling does not leave the panel permanently suspended. The event subscription stays ahead of both calls, where it is now.

The keyboard buttons carry the only cost I can state exactly from the code. Both btnRate_Click and btnName_Click begin with Thread.Sleep(300) on the UI thread, so for 300 ms the dialog neither paints nor reacts. The pause does not act as a debounce either, because a second tap made during the sleep waits in the message queue and is handled afterwards. Nor does it give this thread's forms time to finish anything, since no messages are dispatched while it sleeps. I see nothing in these handlers that depends on it.

An async delay or a timer would keep the window painting, but the operator would still wait 300 ms for the keyboard, so I simply drop the pause. The only thing the sleep could serve is work on another thread, and ShowKeyBorard should be checked for that. With a numeric keyboard open, a tap on the rate button today waits 300 ms and then closes it. Afterwards the same tap closes it at once, and with no keyboard open it goes straight to ShowNum.

In the same tap, FrmNumKeyBoardClose and FrmKeyBorad each look their form up by name in Application.OpenForms twice when it is open: once for the null test and once for Close. One lookup held in a local is enough. The saving is small next to the sleep, but since both methods have the same body, a shared private helper lets each of them do a single lookup. Both stay public with the same names and the same return values, true when a form was found and closed and false otherwise.

Nothing outside the form has to change. FrmDiscount creates the dialog through the parameterless constructor, which I leave alone. System.Threading was needed only for the two sleeps, so its using directive makes way for System.Collections.Generic. The set holds references to buttons for as long as the dialog lives, which is harmless for a short-lived form.

A test should pin down the checked state after a sequence of taps, not the number of writes alone. Useful cases are two buttons with the same menuCode, which must both be checked and later both be cleared, a repeated tap on the selected preset, and a tap after a failed save. A further case is a button added to the panel already checked, which must be cleared when another preset is chosen. For the keyboards, two consecutive taps on the rate button should open and then close the numeric one.

@@ -7,7 +7,7 @@
  * or close on-screen keyboards for the two boxes.
  */
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MILELOR.Food.ControlEx;
 using MILELOR.Food.Model;
@@ -25,6 +25,11 @@
         /// is null or empty, that is, until LoadData has copied a button's menuCode into it.
         /// </summary>
         sys_menuCodeParam param = new sys_menuCodeParam();
+        /// <summary>
+        /// Preset buttons this form has already unchecked. CheckOnly skips the write for them; a
+        /// button that is missing here has an unknown state and is written.
+        /// </summary>
+        HashSet<BtnStateEx> uncheckedPresets = new HashSet<BtnStateEx>();
 
         public FrmDiscountSet()
         {
@@ -64,27 +69,50 @@
         {
             bizDis.MenuClick += bizMenu_Click;
 
-            bizDis.InitDiscountSet(pnlDiscount);
-            bizDis.BindDisRateSet(pnlDiscount);
+            // Filling the panel adds its buttons one by one, so layout is held back and done once
+            // at the end.
+            pnlDiscount.SuspendLayout();
+            try
+            {
+                bizDis.InitDiscountSet(pnlDiscount);
+                bizDis.BindDisRateSet(pnlDiscount);
+            }
+            finally
+            {
+                pnlDiscount.ResumeLayout(true);
+            }
         }
 
         private void bizMenu_Click(object sender, EventArgs e)
         {
-            LoadData((BtnStateEx)sender);
-            // Buttons are matched by menuCode, so every button sharing the sender's code is
-            // checked and all others unchecked.
+            BtnStateEx selected = (BtnStateEx)sender;
+            LoadData(selected);
+            CheckOnly(selected.menuCode);
+        }
+
+        /// <summary>
+        /// Buttons are matched by menuCode, so every button sharing the given code is checked and
+        /// all others end up unchecked. Buttons already known to be unchecked are not written again.
+        /// </summary>
+        private void CheckOnly(string menuCode)
+        {
             foreach (Control c in pnlDiscount.Controls)
             {
-                if (c is BtnStateEx)
-                {
-                    if (((BtnStateEx)c).menuCode == ((BtnStateEx)sender).menuCode)
-                    {
-                        ((BtnStateEx)c).Checked = true;
-                    }
-                    else
-                    {
-                        ((BtnStateEx)c).Checked = false;
-                    }
+                BtnStateEx button = c as BtnStateEx;
+                if (button == null)
+                {
+                    continue;
+                }
+
+                if (button.menuCode == menuCode)
+                {
+                    // Always written, because a button may change its own state when pressed.
+                    uncheckedPresets.Remove(button);
+                    button.Checked = true;
+                }
+                else if (uncheckedPresets.Add(button))
+                {
+                    button.Checked = false;
                 }
             }
         }
@@ -116,6 +144,9 @@
             // The rate goes back as its formatted string, replacing the hotkey value LoadData
             // copied in.
             param.code_hotkey = rate.ToStringEx();
+            // UpdateDisSet receives the panel and may touch its buttons, so the next selection has
+            // to write every button again.
+            uncheckedPresets.Clear();
             if (bizDis.UpdateDisSet(pnlDiscount,param).bResult)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -131,27 +162,30 @@
         /// </summary>
         public bool FrmNumKeyBoardClose()
         {
-            if (Application.OpenForms["FrmNumKeyBoard"] != null)
-            {
-                Application.OpenForms["FrmNumKeyBoard"].Close();
-                return true;
-            }
-            return false;
+            return CloseOpenForm("FrmNumKeyBoard");
         }
 
         public bool FrmKeyBorad()
         {
-            if (Application.OpenForms["FrmKeyBorad"] != null)
-            {
-                Application.OpenForms["FrmKeyBorad"].Close();
-                return true;
-            }
-            return false;
+            return CloseOpenForm("FrmKeyBorad");
+        }
+
+        /// <summary>
+        /// Looks the open form up once by name and closes it; returns false when none is open.
+        /// </summary>
+        private bool CloseOpenForm(string formName)
+        {
+            Form form = Application.OpenForms[formName];
+            if (form == null)
+            {
+                return false;
+            }
+            form.Close();
+            return true;
         }
 
         private void btnRate_Click(object sender, EventArgs e)
         {
-            Thread.Sleep(300);
             // Acts as a toggle: if a numeric keyboard is already open this click only closes it,
             // otherwise it opens one bound to txtRate.
             if (FrmNumKeyBoardClose()) { }
@@ -161,7 +195,6 @@
 
         private void btnName_Click(object sender, EventArgs e)
         {
-            Thread.Sleep(300);
             // Same toggle as for the rate box, using the full keyboard bound to txtName.
             if (FrmKeyBorad()) { }
             else
